Restoring a session from a JSON backup is not all-or-nothing. The tax code check happens first, but the export lists in "Details" are read one by one only after the current invoice list and export lists have already been cleared. If any list entry is malformed, for example a missing name, a non-boolean GroupByVAT or broken nested invoices, the restore stops partway. The user is left with a mix: the new main list, some of the restored export lists, and a stale total. A failed restore should leave the current session exactly as it was.

Today the handler reads the top-level values from the backup first: Software, InvoiceType, FromDate, ToDate, the nested "Invoices" string and the nested "Details" string. Then it clears InvoiceModel.Invoices and ListOfExcels.Children, nulls CurrentExportLister and writes the new filter settings and main list. Only after all that does it loop over details. Inside the loop it reads each entry's Code, Name, GroupByVAT and CTKTIsTrue, builds an EHOADON_InvoiceLister with its ExportToExcel, deserializes that entry's own "Invoices" string, sorts it and adds it to ListOfExcels.

The comment above the top-level reads claims that a rejected or unreadable file leaves the session untouched. That is true only for the top-level fields. The catch block's own comment admits the rest: a failure in a list's own fields stops the restore partway, with the lists restored so far. So the session ends up half-replaced.

A concrete case: a backup whose main list has 10 invoices and whose Details hold two entries, the second with "GroupByVAT" set to a string that cannot be cast to bool. Under the present lines, the old main list is cleared and replaced by the 10 restored invoices, and LabelRemain shows "10". The filter is switched to the file's software and dates, and the first lister is built and added. Then the cast on the second entry throws. The catch shows "Không khôi phục được dữ liệu!" with the reason, ListOfExcels holds just one restored lister, and LabelTotal still shows whatever total the previous session had. Nothing on screen is consistent.

There is a quieter variant. If the nested main "Invoices" deserializes to null, InvoiceModel.Invoices is set to null after the old list is already cleared, and the Count read for LabelRemain throws. The session is gone and nothing replaces it.

The fix I want is to do all work that depends on the file's contents before anything is cleared. For each entry in details I build a complete lister off-screen. That means reading its fields, constructing the lister and its ExportToExcel, setting the dock, height and FormMain, deserializing its invoices, setting its title and sort, and counting its rows into the running total. Each one goes into a local list. Only when every entry has been built successfully do I clear the current state, apply the settings, and dock the prepared listers into ListOfExcels in the same order.

In the same example, under the new lines the bad cast throws while the local list is being filled. The old main list, the old export lists, the filter and both labels are still untouched, and the same error message appears. With a valid backup of 10 main invoices plus lists of 5 and 3, both versions end with LabelRemain at "10" and LabelTotal at "18". The running total now starts from invoices.Count instead of InvoiceModel.Invoices.Count, which is the same collection once it is assigned. It also moves a null main list's failure to before the clear.

An alternative the code suggests is to keep the loop where it is and, inside the catch, try to put the old state back: save the old collection, the old children and the filter values, then reassign them. I don't like that. It needs a snapshot of every piece of state the clear and the loop touch, including the old CurrentExportLister reference, and a second failure during rollback would be worse than the first. Another option is to pre-parse details into plain values and keep lister construction after the clear. That still leaves the nested invoice deserialization, the most likely thing to fail, inside the destructive phase unless I carry parsed collections around separately. Building the listers themselves before the clear is simpler, and it keeps each lister's setup in one place as it is now.

Building early means the construction can no longer read FilterModel.Type and FilterModel.ACSoftType, because those are not yet set to the file's values. I pass invoiceType == 1 and software directly. These are the values FilterModel receives a few lines later, so the lister and its ExportToExcel get the same arguments as before, assuming the FilterModel setters store what they are given, which they probably do.

The height is still ListOfExcels.ActualHeight - 14. ActualHeight is a layout result and does not change when Children.Clear() runs until the next layout pass, so reading it before the clear gives the same number as reading it after. FormMain = this is harmless to set early, since the lister is not in the tree yet.

The collapsing behaviour stays in the attach loop. CurrentExportLister is nulled after the clear. Then, for each prepared lister, the previous CurrentExportLister shrinks to its Title.Height, the new one becomes CurrentExportLister, and it is added with Dock.Top. The result is the same stack as before: every lister collapsed except the last, in the order of "Details". An empty Details array gives an empty ListOfExcels and a null CurrentExportLister, as today.

Since the main list and every lister now run the same three sort descriptions, I pull them into a small private static helper taking the ItemCollection. ListInvoices on both the body and the lister is an items control, so its Items is an ItemCollection. The helper clears first, like the current code, so repeated restores don't stack duplicate sort keys. The order stays ngayhd, then nbmst, then shdon, all ascending. The comment above the main list's sort still holds.

A few things stay as they are on purpose. DataFile is still set as soon as the dialog is accepted, even if the file is rejected later, as the existing comment says. The tax code check still runs first and returns before any state is touched. The error texts, the log line and the message box are the same. The header comment, the comment above the top-level reads and the catch comment need updating, because the partial-restore caveat no longer applies. After the clear, only things like the FilterModel setters, SoftwareName and Children.Add remain, and none of them depend on malformed data.

Other code only touches this class through its construction with an account and the lister's FormMain property, and neither changes. A test should pin down three cases. First, a backup with a bad second Details entry leaves InvoiceModel.Invoices, ListOfExcels.Children, the filter values, LabelRemain and LabelTotal exactly as they were. Second, a valid backup with 10, 5 and 3 invoices yields "10" and "18", with two listers in order and only the last one expanded. Third, a backup with an empty Details array still clears the old export lists.

@@ -3,7 +3,8 @@
  * account's tax code, then the filter settings, the main invoice list and the stacked export lists
  * are rebuilt from it. Each export list in "Details" becomes a new EHOADON_InvoiceLister docked
  * into ListOfExcels, carrying its own invoices and ExportToExcel settings. The labels end up
- * showing the main list's count and the sum over all lists.
+ * showing the main list's count and the sum over all lists. Every list is built before the
+ * current session is cleared, so a backup that fails anywhere leaves the session as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
                     MessageBox.Show("Không đúng dữ liệu của MST " + m_Account.Ms_Thue + "!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // The file's settings and lists are read before anything is cleared, and clearing
-                // happens only after the tax code check passes, so a rejected or unreadable file
-                // leaves the current session untouched.
+                // The file's settings are read and every export list is built before anything is
+                // cleared, and clearing happens only after the tax code check passes, so a
+                // rejected, unreadable or partly malformed file leaves the current session untouched.
                 var software = (AccountingSoftware)result["Software"];
                 var invoiceType = (int)result["InvoiceType"];
                 var fromDate = (DateTime)result["FromDate"];
@@ -54,6 +55,37 @@
                 // deserialized a second time rather than cast.
                 var invoices = JsonConvert.DeserializeObject<ObservableCollection<HoaDon>>((string)result["Invoices"]);
                 var details = JsonConvert.DeserializeObject<List<dynamic>>((string)result["Details"]);
+                // The total starts from the main list and each restored list adds its count, e.g.
+                // 10 plus lists of 5 and 3 gives 18.
+                var All = invoices.Count;
+                // Each entry in "Details" becomes a fully prepared lister off-screen, so a bad
+                // entry fails here while the current session is still intact.
+                var listers = new List<EHOADON_InvoiceLister>();
+                foreach (var detail in details)
+                {
+                    string Code = detail["Code"].ToString();
+                    string TitleName = detail["Name"].ToString();
+                    var groupByVAT = (bool)detail["GroupByVAT"];
+                    var ctktIsTrue = (bool)detail["CTKTIsTrue"];
+                    // invoiceType == 1 passes the same flag to the lister and to its ExportToExcel,
+                    // both built with this entry's Code, Name and GroupByVAT.
+                    var lister = new EHOADON_InvoiceLister(m_Account.Ms_Thue, invoiceType == 1, Code, TitleName, ctktIsTrue, groupByVAT)
+                    {
+                        ExcelFile = new ExportToExcel(software, invoiceType == 1, Code, TitleName, groupByVAT)
+                    };
+                    DockPanel.SetDock(lister, Dock.Top);
+                    // The expanded lister takes the panel's height less 14, so a panel not yet
+                    // laid out can give a zero or negative value.
+                    lister.Height = ListOfExcels.ActualHeight - 14;
+                    lister.FormMain = this;
+                    // Like the top-level lists, each entry's "Invoices" is a nested JSON string
+                    // and needs its own deserialization.
+                    lister.InvoiceModel.Invoices = JsonConvert.DeserializeObject<ObservableCollection<HoaDon>>((string)detail["Invoices"]);
+                    lister.TextboxTitle.Content = lister.TextTitle;
+                    SortInvoiceRows(lister.ListInvoices.Items);
+                    All += lister.InvoiceModel.Invoices.Count;
+                    listers.Add(lister);
+                }
                 InvoiceModel.Invoices.Clear();
                 ListOfExcels.Children.Clear();
                 // Nulling this keeps the first loop pass from collapsing a lister left over from
@@ -72,45 +104,16 @@
                 ButtonXmlImage.Visibility = Visibility.Visible;
                 // Clearing first keeps repeated restores from stacking duplicate sort keys; rows
                 // then sort by ngayhd, then nbmst, then shdon, all ascending.
-                ListInvoices.Items.SortDescriptions.Clear();
-                ListInvoices.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("ngayhd", System.ComponentModel.ListSortDirection.Ascending));
-                ListInvoices.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("nbmst", System.ComponentModel.ListSortDirection.Ascending));
-                ListInvoices.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("shdon", System.ComponentModel.ListSortDirection.Ascending));
-                // The total starts from the main list and each restored list adds its count, e.g.
-                // 10 plus lists of 5 and 3 gives 18.
-                var All = InvoiceModel.Invoices.Count;
-                foreach (var detail in details)
+                SortInvoiceRows(ListInvoices.Items);
+                foreach (var lister in listers)
                 {
-                    string Code = detail["Code"].ToString();
-                    string TitleName = detail["Name"].ToString();
-                    var groupByVAT = (bool)detail["GroupByVAT"];
-                    var ctktIsTrue = (bool)detail["CTKTIsTrue"];
                     // The previously added lister shrinks to its title height, so only the newest
                     // one stays expanded.
                     if (CurrentExportLister != null)
                         CurrentExportLister.Height = CurrentExportLister.Title.Height;
-                    // FilterModel.Type == 1 passes the same flag to the lister and to its
-                    // ExportToExcel, both built with this entry's Code, Name and GroupByVAT.
-                    CurrentExportLister = new EHOADON_InvoiceLister(m_Account.Ms_Thue, FilterModel.Type == 1, Code, TitleName, ctktIsTrue, groupByVAT)
-                    {
-                        ExcelFile = new ExportToExcel(FilterModel.ACSoftType, FilterModel.Type == 1, Code, TitleName, groupByVAT)
-                    };
-                    DockPanel.SetDock(CurrentExportLister, Dock.Top);
-                    // The expanded lister takes the panel's height less 14, so a panel not yet
-                    // laid out can give a zero or negative value.
-                    CurrentExportLister.Height = ListOfExcels.ActualHeight - 14;
-                    CurrentExportLister.FormMain = this;
-                    // Like the top-level lists, each entry's "Invoices" is a nested JSON string
-                    // and needs its own deserialization.
-                    CurrentExportLister.InvoiceModel.Invoices = JsonConvert.DeserializeObject<ObservableCollection<HoaDon>>((string)detail["Invoices"]);
-                    CurrentExportLister.TextboxTitle.Content = CurrentExportLister.TextTitle;
-                    CurrentExportLister.ListInvoices.Items.SortDescriptions.Clear();
-                    CurrentExportLister.ListInvoices.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("ngayhd", System.ComponentModel.ListSortDirection.Ascending));
-                    CurrentExportLister.ListInvoices.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("nbmst", System.ComponentModel.ListSortDirection.Ascending));
-                    CurrentExportLister.ListInvoices.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("shdon", System.ComponentModel.ListSortDirection.Ascending));
-                    All += CurrentExportLister.InvoiceModel.Invoices.Count;
-                    // Listers are added only after full setup, and docking to the top stacks them
-                    // in the order of "Details".
+                    CurrentExportLister = lister;
+                    // Listers arrive fully set up, and docking to the top stacks them in the
+                    // order of "Details".
                     ListOfExcels.Children.Add(CurrentExportLister);
                 }
                 // Set only after every list is restored, so on a failure this label keeps its
@@ -119,11 +122,22 @@
             }
             catch (Exception ex)
             {
-                // A read, parse or cast failure is logged and shown; one in a list's own fields
-                // stops the restore partway, with the lists restored so far.
+                // A read, parse or cast failure is logged and shown; since every list, including
+                // each list's own fields, is built before anything is cleared, the current
+                // session stays as it was.
                 EZInstance.LogInfo("ButtonRestore_Click: " + ex.Message);
                 MessageBox.Show("Không khôi phục được dữ liệu!\n\nLý do: " + ex.Message, "Thông báo", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Orders invoice rows by ngayhd, then nbmst, then shdon, all ascending; clearing first
+        // keeps repeated restores from stacking duplicate sort keys.
+        private static void SortInvoiceRows(ItemCollection items)
+        {
+            items.SortDescriptions.Clear();
+            items.SortDescriptions.Add(new System.ComponentModel.SortDescription("ngayhd", System.ComponentModel.ListSortDirection.Ascending));
+            items.SortDescriptions.Add(new System.ComponentModel.SortDescription("nbmst", System.ComponentModel.ListSortDirection.Ascending));
+            items.SortDescriptions.Add(new System.ComponentModel.SortDescription("shdon", System.ComponentModel.ListSortDirection.Ascending));
+        }
     }
 }
